Finish times come out only as formatted strings like "01:05.200". Anything that wants to compare the player's time with the guest's, sort results, or show who was faster has to parse that text back into numbers. The packet already holds the raw minutes, seconds and milliseconds, so the decoder should expose each finish time as a number as well. It should also give the player-versus-guest gap when a guest is present and both have finished. The existing string times must stay exactly as they are, including null for "no time".

Today `GetPlayersEndTime` reads two 5-character hex fields from `Rac0`, at offsets 108 and 116. It maps "00000" and "10000" to null. Anything else goes through `GetTimeFromHex`, and the two results are stored in `FinishTimes` as a `Tuple<string,string>`. `GetTimeFromHex` is the only place the 20-bit layout is understood. It converts the integer to a binary string and left-pads it to 20 characters. It then slices out 3 bits for minutes, 6 for seconds and 10 for milliseconds, zero-pads each part as text and joins them. The numbers exist for a moment as `binCount` and are then thrown away, so the only result is a display string.

That is the gap. The race content is read from the surrounding UDP handler, which returns `FinishTimes` as it is. Any consumer that wants to know by how much the player beat the guest must split "01:05.200" on ':' and '.' and parse it again. That duplicates knowledge the decoder already has, and it would break quietly if the format ever changed. The decoder should keep the numeric value it computes and publish it next to the string.

I want the decoding to happen once per field and produce both outputs. So I split `GetTimeFromHex` into a pure decode step, `TryDecodeHexTime`, which yields minutes, seconds and milliseconds as ints, and two small pieces built on top of it. One formats the parts as "mm:ss.mmm". The other turns them into total milliseconds. The string path and the number path then cannot disagree about where the bits are.

While I am reworking the decode, I replace the binary-string slicing with shifts and masks on the parsed integer. With bit 19 as the top of the field, the substring at 0 of length 3 is bits 19–17, so it becomes `(RawTime >> 17) & 0x7`. The substring at 3 of length 6 is bits 16–11, so it becomes `(RawTime >> 11) & 0x3F`. The substring at 9 of length 10 is bits 10–1, so it becomes `(RawTime >> 1) & 0x3FF`. That matches the doc comment's note that the last bit is ignored. Because the input is always exactly five characters from `Substring`, the parsed value never exceeds 20 bits. The padding loop only existed so the fixed string offsets lined up, and the shifts do not need it. I keep `System.Convert.ToInt32(HexTime, 16)` as the parse so the set of accepted and rejected inputs does not change.

Formatting must produce the same text as before. The old code padded minutes and seconds to two characters and milliseconds to three with `Insert` loops that never truncate. `ToString("D2")` and `ToString("D3")` on non-negative ints do the same: they pad up to the width and leave longer numbers alone. Minutes top out at 7 and give "07". Seconds top out at 63 and give "63". Milliseconds can reach 1023 in a 10-bit field. The old loop left "1023" as four digits, and "D3" does the same, so even out-of-range packets format identically.

For the numeric form I add `FinishTimesMs` as a `Tuple<int,int>`, Item1 for the player and Item2 for the guest, matching `FinishTimes`. I use -1 for "no time" rather than a nullable. `Positions` already uses -1 for a missing guest, so the class has a precedent, and an int tuple is what callers of `Positions` already handle. The rule is that a slot is -1 exactly when the matching `FinishTimes` slot is null. That covers "00000", "10000" and hex that cannot be parsed, so the two tuples always agree on who has finished.

The gap needs one more decision. `GetPlayersEndTime` reads the guest time at offset 116 whether or not a guest is present, and I leave that read and its result in `FinishTimes.Item2` alone. A difference between player and guest only means something when a guest actually exists, though. So `FinishTimeGapMs` is an `int?`, set to guest minus player only when `GuestData` is true and both millisecond values are non-negative. Otherwise it is null. The value can legitimately be negative when the guest is faster, which is why it cannot borrow the -1 convention.

To avoid writing the "00000"/"10000"/decode sequence twice, I move it into a `ReadEndTime(Offset, out Formatted, out TotalMs)` helper. The helper starts both outputs at null and -1, returns early for the two no-time markers, and otherwise decodes once and fills both. `GetPlayersEndTime` then calls it for offsets 108 and 116, builds both tuples and computes the gap. Its catch still prints the same "An error occured in GetTimeFromHex() " text. It now clears all three fields, so a failure never leaves `FinishTimesMs` out of step with `FinishTimes`.

The failure behaviour of a single field also stays the same. Before, a bad hex field made `GetTimeFromHex` print its message and return null, and the other player's time was still read. Now `TryDecodeHexTime` prints the same message, sets all three parts to 0 and returns false. `ReadEndTime` then leaves its outputs at null and -1, and the other field is still processed.

In the constructor, the new fields join the block that resets every tuple to null before the helpers run. I also add a short comment at the `GetPlayersEndTime()` call noting that it reads `GuestData` for the gap. `GuestData` is already assigned at the top of the try block, so the order is fine as it stands. If the constructor fails before that point, the new fields keep their default null, the same as every other tuple.

Three comments need updating. The file header lists which tuples hold player and guest, so it should mention the millisecond tuple and the gap. The `GetPlayersEndTime` summary states that no-time values are stored as null, which is now only half the story. The `GetTimeFromHex` doc comment moves onto the decoder. It keeps the worked example and swaps "Returns null" for the new false-and-zeros contract.

A worked example: "22990" parses to 141712. Shifting right by 17 gives 1, leaving 10640. Shifting that right by 11 gives 5, leaving 400, and 400 >> 1 is 200. The string is "01:05.200", the same as before, and the millisecond value is 60000 + 5000 + 200 = 65200. Now take a packet with a guest whose player field is "22990" and whose guest field is "00000". Before, `FinishTimes` is ("01:05.200", null). After, it is still ("01:05.200", null), `FinishTimesMs` is (65200, -1), and `FinishTimeGapMs` is null because the guest has not finished.

Tests should pin several things. The string output must match the old formatter for a spread of inputs, including "22990", a field with the low bit set such as "22991" (same result, since bit 0 is dropped), and "FFFFF", which gives "07:63.1023" and 7·60000 + 63·1000 + 1023 = 484023. "00000" and "10000" must give null and -1. A non-hex field must print the error and give null and -1 while the other slot is still decoded. For the gap, a guest packet with both times set must give guest minus player, including a negative case. A packet without a guest must leave the gap null even if offset 116 holds a decodable value.

@@ -4,8 +4,11 @@
  * blocks and uses a marker in the first block to decide whether a guest is present. It then resets
  * every tuple to null and runs the Get helpers in an order that depends on that choice. Each
  * helper catches its own errors and leaves its tuple null, so one bad field does not block the
- * rest. Errors go to the console, not the Logger. In Positions, FinishTimes and RaceData, Item1 is
- * the player and Item2 the guest; each item and combo tuple holds two values for one player.
+ * rest. Errors go to the console, not the Logger. In Positions, FinishTimes, FinishTimesMs and
+ * RaceData, Item1 is the player and Item2 the guest; each item and combo tuple holds two values for
+ * one player. FinishTimesMs holds the same finish times as FinishTimes in whole milliseconds, -1
+ * where FinishTimes has null, and FinishTimeGapMs the guest time minus the player time when a guest
+ * is present and both have finished.
  */
 using System;
 
@@ -32,6 +35,17 @@
         public Tuple<string,string> RaceData;
         public bool GuestData = false;
         /// <summary>
+        /// The finish times of FinishTimes as whole milliseconds (minutes * 60000 + seconds * 1000
+        /// + milliseconds). A slot is -1 wherever the matching FinishTimes slot is null, so both
+        /// tuples always agree on who has finished.
+        /// </summary>
+        public Tuple<int,int> FinishTimesMs;
+        /// <summary>
+        /// Guest finish time minus player finish time in milliseconds, negative when the guest was
+        /// faster. Null unless a guest is present and both have a finish time.
+        /// </summary>
+        public int? FinishTimeGapMs;
+        /// <summary>
         /// A string shorter than the blocks need makes Substring throw; the catch prints the
         /// message and keeps the fields assigned so far.
         /// </summary>
@@ -58,6 +72,8 @@
 
                 Positions = null;
                 FinishTimes = null;
+                FinishTimesMs = null;
+                FinishTimeGapMs = null;
                 PlayerItems = null;
                 PlayerCombo = null;
                 GuestItems = null;
@@ -87,6 +103,7 @@
                     
                 }
                 
+                // GetPlayersEndTime reads GuestData to decide whether a finish time gap exists.
                 GetPlayersEndTime();
                 GetCurrentRaceData();
             }
@@ -101,100 +118,100 @@
         /// <summary>
         /// Unpacks a 5-hex-digit time into 20 bits: the top 3 bits are minutes, the next 6 seconds
         /// and the next 10 milliseconds; the last bit is ignored. Example: "22990" is 0010 0010
-        /// 1001 1001 0000, giving 1, 5 and 200, formatted "01:05.200". Returns null if the hex
+        /// 1001 1001 0000, giving 1, 5 and 200. Returns false, with all three parts 0, if the hex
         /// cannot be parsed.
         /// </summary>
-        private string GetTimeFromHex(string HexTime)
-        {
-           string formatedTime, mins, secs, ms;
+        private bool TryDecodeHexTime(string HexTime, out int Mins, out int Secs, out int Ms)
+        {
            try
            {
-           string binTime = Convert.ToString(System.Convert.ToInt32(HexTime, 16), 2); 
-           // Zero-padding restores the leading bits that Convert.ToString drops, so the fixed bit
-           // offsets below stay valid.
-           while(binTime.Length < 20)
-           {
-               binTime = binTime.Insert(0, "0");
-           }
-           
-           int binCount = Convert.ToInt32(binTime.Substring(0, 3), 2);
-           mins = binCount.ToString();
-           binCount = Convert.ToInt32(binTime.Substring(3, 6), 2);
-           secs = binCount.ToString();
-           binCount = Convert.ToInt32(binTime.Substring(9,10), 2);
-           ms = binCount.ToString();
-
-           while(mins.Length < 2)
-           {
-                mins = mins.Insert(0, "0");
-           }
-
-           while(secs.Length < 2)
-           {
-                secs = secs.Insert(0, "0");
-           }
-
-           while(ms.Length < 3)
-           {
-                ms = ms.Insert(0, "0");
-           } 
-           formatedTime = (mins + ":" + secs + "." + ms);
+           int RawTime = System.Convert.ToInt32(HexTime, 16);
+           // Bit 19 is the top of the 20-bit field, so minutes sit at bits 19-17, seconds at
+           // 16-11 and milliseconds at 10-1; bit 0 is dropped.
+           Mins = (RawTime >> 17) & 0x7;
+           Secs = (RawTime >> 11) & 0x3F;
+           Ms = (RawTime >> 1) & 0x3FF;
+           return true;
            }
            catch(Exception e)
            {
                System.Console.WriteLine("An error occured in GetTimeFromHex() " + e.Message);
-               formatedTime = null;
+               Mins = 0;
+               Secs = 0;
+               Ms = 0;
+               return false;
            }
-
-           return formatedTime;
+        }
+
+        /// <summary>
+        /// Formats decoded parts as "mm:ss.mmm", e.g. 1, 5 and 200 give "01:05.200". Parts wider
+        /// than their padding, such as 1023 milliseconds, keep all their digits.
+        /// </summary>
+        private string FormatTime(int Mins, int Secs, int Ms)
+        {
+            return Mins.ToString("D2") + ":" + Secs.ToString("D2") + "." + Ms.ToString("D3");
+        }
+
+        /// <summary>
+        /// Turns decoded parts into whole milliseconds, e.g. 1, 5 and 200 give 65200.
+        /// </summary>
+        private int ToMilliseconds(int Mins, int Secs, int Ms)
+        {
+            return (Mins * 60000) + (Secs * 1000) + Ms;
+        }
+
+        /// <summary>
+        /// Reads one 5-hex-digit finish time from Rac0 at the given offset. "00000" and "10000"
+        /// count as no time; they, and hex that cannot be decoded, give a null string and -1
+        /// milliseconds.
+        /// </summary>
+        private void ReadEndTime(int Offset, out string Formatted, out int TotalMs)
+        {
+            Formatted = null;
+            TotalMs = -1;
+            string tempHexTime = Rac0.Substring(Offset, 5);
+            if((tempHexTime == "00000") || (tempHexTime == "10000"))
+            {
+                return;
+            }
+
+            int Mins, Secs, Ms;
+            if(TryDecodeHexTime(tempHexTime, out Mins, out Secs, out Ms))
+            {
+                Formatted = FormatTime(Mins, Secs, Ms);
+                TotalMs = ToMilliseconds(Mins, Secs, Ms);
+            }
         }
 
         /// <summary>
         /// The player time is read at Rac0 offset 108 and the guest time at 116. Both "00000" and
-        /// "10000" count as no time and are stored as null.
+        /// "10000" count as no time and are stored as null in FinishTimes and -1 in FinishTimesMs.
+        /// FinishTimeGapMs is set only when a guest is present and both times are known.
         /// </summary>
         private void GetPlayersEndTime()
         {
             try
             {
-                string PlayerTime = null;
-                string GuestTime = null;
-                string tempHexTime = null;
-                tempHexTime = Rac0.Substring(108, 5);
-                if(tempHexTime == "00000")
-                {
-                    PlayerTime = null;
-                } 
-                else if(tempHexTime == "10000")
-                {
-                    PlayerTime = null;
-                }
-                else
-                {
-                    PlayerTime = GetTimeFromHex(tempHexTime);
-                }
-
-                tempHexTime = Rac0.Substring(116, 5);
-                if(tempHexTime == "00000")
-                {
-                    GuestTime = null;
-                } 
-                else if(tempHexTime == "10000")
-                {
-                    GuestTime = null;
-                }
-                else
-                {
-                    GuestTime = GetTimeFromHex(tempHexTime);
-                }                
-                
+                string PlayerTime, GuestTime;
+                int PlayerMs, GuestMs;
+                ReadEndTime(108, out PlayerTime, out PlayerMs);
+                ReadEndTime(116, out GuestTime, out GuestMs);
 
                 FinishTimes = new Tuple<string, string>(PlayerTime, GuestTime);
+                FinishTimesMs = new Tuple<int, int>(PlayerMs, GuestMs);
+
+                FinishTimeGapMs = null;
+                if((GuestData == true) && (PlayerMs >= 0) && (GuestMs >= 0))
+                {
+                    FinishTimeGapMs = GuestMs - PlayerMs;
+                }
             }
             catch(Exception e)
             {
                 System.Console.WriteLine("An error occured in GetTimeFromHex() " + e.Message);
                 FinishTimes = null;
+                FinishTimesMs = null;
+                FinishTimeGapMs = null;
             }
         }
 
